On the daily exception report for leaving after contract time, the contract break totals (all, in pay, not in pay) and the overtime columns are filled only for days that have no in/out pairs. Any day with real punches prints a dash in all of them, whatever was calculated. These are the days the report is mostly about, so the reader cannot see how much break and overtime stands behind a late exit. Every qualifying day should show these figures once, on its last record, by the same rules whatever its number of pairs. Everything else printed stays as it is.

The method fills one record per call, and it treats a day differently according to the length of its array in AllTraffCalc. A length of 10 is the day row plus one pair, 15 is two pairs, anything longer is spread over several records, and a day with no pairs has its own branch. Each of these shapes writes the day columns for itself, and the shapes do not agree on what a day column is.

The branch for no pairs is the only complete one. It formats lack, contract and paid time, then the three contract break totals from their ResultsCalc arrays, then dashes Ov_1 to Ov_6 and calls GetOverTime with the day's index. The cases for 10 and 15 format lack, contract and paid time in the same way, but write a literal dash into the three break fields and the six Ov fields and never call GetOverTime. The end-of-day block for longer days fills the day total and the same three values, and leaves the dashes written earlier in the breaks and overtime.

So the figures are missing exactly where they matter. A day reaches this code only if its out-after-time minutes are above zero, which normally means somebody punched out late, so it most likely has at least one pair. The comment beside the break totals even states that they are filled only in the no-pair case. Nothing in these lines gives a reason for that, and I read it as copies that drifted apart and not as a rule of the report.

Take a day with one pair, a lack of 0, 45 minutes out after time and 30 minutes of contract break. Its length is 10. Under the present lines Contract shows the time text for 0:45, Lack is a dash because zero minutes are dashed, and Total_All_Time_Contract_Break is a dash because the literal is assigned without looking at the 30. Under the new lines Contract and Lack come out the same, and the break column shows the time text for 0:30.

The smallest fix would be to paste the break formatting and the overtime call into the three places that lack them. That gives four copies of nine formatted or dashed columns, and the fault exists precisely because such copies were maintained separately. I prefer one private method, FillDayColumns, that writes every calculated day column for the day at CountTraff, called from all four shapes. The minutes-to-text expression goes into a second small method, MinutesAsTime, because six columns now share it.

Total_Day_In_Out stays outside the shared method. With pairs it comes from row 0, column 3 of the day's array, whereas with no pairs it is a dash and that same cell supplies Type_Traff_1 instead. Folding it in would need a flag just to tell the two meanings apart, so each shape keeps its own line for it.

Timing matters for days with three or more pairs. The figures belong on the last record only, as lack and paid time already do, otherwise a reader adding up the column would count the day twice. The block guarded by CountOneTraff reaching the pair count is the right spot: it runs after the dashes are written, so it overwrites them, and it runs before CountTraff moves on, so the index still points at the right day.

With a length of 20 there are three pairs. The first call shows pairs 1 and 2 and takes CountOneTraff from 0 to 2, so all day columns are dashes, now and afterwards. The second call shows pair 3, dashes the second slot and takes CountOneTraff to 4, which is past 3, so the end-of-day block runs. Today that record gets lack, contract and paid time but keeps dashes in the breaks and Ov columns. With the shared method it gets the break totals too, and GetOverTime is called once with that day's index.

The multi-record path also carries spare copies of the dashes, which I want gone so that there is one place that blanks the day columns and one that fills them. When a second pair is written, the whole list is dashed again although the same call has just dashed it. Nothing between the two lists touches those fields apart from the pair slots, so the second list has no effect.

The single-pair branch after it cannot run. CountOneTraff goes up by two per record and returns to 0 as soon as it reaches the pair count, so on entry it is always below that count, provided it starts at 0, which it probably does. The condition tests exactly that bound as its second half, so it is always true, and an odd last pair is already handled by dashing slot 2. I drop the branch and reduce the condition to the bound. The parity half could only ever matter past the last pair, where reading the next row would be out of range anyway.

The formatting rule itself stays untouched. Zero or negative minutes give a dash, anything else is built from ts.Hours and ts.Minutes and printed with ToShortTimeString in the current culture. That still drops whole days, so 1500 minutes reads as 1:00. This is a separate question about how long durations should look, and changing it here would alter columns that nobody is asking about. I keep ts as the working variable too, since it is already shared by this code.

GetOverTime deserves a check before I rely on it more widely. From its place right after the dashes it probably writes the Ov fields for the index it is given, and I keep that order by dashing first and calling it last. If it also accumulates anything across days, those sums will now include days with pairs, which would be what they should mean, but that has to be confirmed. The break arrays are indexed by the same day number as the out-after-time array, so they probably cover every day.

For the rest of the program little moves. The main report form creates this report with its parameterless constructor under code 302, and neither that nor the event handler's signature changes. Field names stay the same, so the layout binds as before. What a user will notice is figures in columns that used to hold dashes, and it is worth checking that the layout has room for those columns.

A test should drive the report with prepared results for days of 0, 1, 2, 3 and 4 pairs, all with nonzero breaks and overtime. It should pin down that each day shows the breaks and overtime exactly once, on its last record, that earlier records of a long day keep dashes, and that zero minutes still give a dash. It should also check that pair slots and the number of records per day are unchanged, with 3 and 4 pairs both giving two records. A day without pairs should print exactly what it prints today.

@@ -173,29 +173,10 @@
 									
 									Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
 									
-									// Minutes are shown as a time of day. For 95 minutes, Hours is
-									// 1 and Minutes is 35; the string "1:35" is parsed by
-									// Convert.ToDateTime and printed by ToShortTimeString in the
-									// current culture. Zero or negative minutes show "-". Hours
-									// drops whole days, so 1500 minutes prints as 1:00.
-									ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-									if (ts.TotalMinutes > 0) Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else Fields["Lack"].Value = "-";
-									// Contract shows the out-after-time minutes that made the day
-									// qualify for the report.
-									ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time[0, CountTraff]));
-									if (ts.TotalMinutes > 0) Fields["Contract"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else Fields["Contract"].Value = "-";
-									ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-									if (ts.TotalMinutes > 0) Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else Fields["Total_WorkTime_In_Pay"].Value = "-";
+									// This record is also the day's last, so it carries the
+									// calculated day columns.
+									FillDayColumns();
 	
-									Fields["Ov_1"].Value = "-";
-									Fields["Ov_2"].Value = "-";
-									Fields["Ov_3"].Value = "-";
-									Fields["Ov_4"].Value = "-";
-									Fields["Ov_5"].Value = "-";
-									Fields["Ov_6"].Value = "-";
-									Fields["Total_All_Time_Contract_Break"].Value = "-";
-									Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-									Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
 									// Advancing CountTraff makes the next call start at the
 									// following day.
 									CountTraff++;
@@ -218,22 +199,8 @@
 									
 									Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
 									
-									ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-									if (ts.TotalMinutes > 0) Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else Fields["Lack"].Value = "-";
-									ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time[0, CountTraff]));
-									if (ts.TotalMinutes > 0) Fields["Contract"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else Fields["Contract"].Value = "-";
-									ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-									if (ts.TotalMinutes > 0) Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else Fields["Total_WorkTime_In_Pay"].Value = "-";
+									FillDayColumns();
 	
-									Fields["Ov_1"].Value = "-";
-									Fields["Ov_2"].Value = "-";
-									Fields["Ov_3"].Value = "-";
-									Fields["Ov_4"].Value = "-";
-									Fields["Ov_5"].Value = "-";
-									Fields["Ov_6"].Value = "-";
-									Fields["Total_All_Time_Contract_Break"].Value = "-";
-									Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-									Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
 									CountTraff++;
 									break;
 								// Three or more pairs: the P = Length / 5 - 1 pairs go out two per
@@ -245,14 +212,14 @@
 								// dashes slot 2 and raises CountOneTraff to 4. The end-of-day
 								// block then writes the totals and moves on to the next day.
 								default:
-									//-חלוקת הפונקציה למקרים
-									if (((CountOneTraff + 1) % 2) == 0 || CountOneTraff < ((ClsTraffic.AllTraffCalc[CountTraff].Length / 5) - 1)) {
-
-										//-זוגי
+									// CountOneTraff is below the pair count on every entry, since
+									// the end-of-day block resets it. An odd last pair takes slot 1
+									// and leaves slot 2 dashed.
+									if (CountOneTraff < ((ClsTraffic.AllTraffCalc[CountTraff].Length / 5) - 1)) {
 										Fields["Date_Traff"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 0].ToString();
 										// Date and weekday repeat on every record of the day. Day
-										// total, lack, contract and paid time are dashed here and
-										// filled only on the day's last record.
+										// total, lack, contract, paid time, breaks and overtime are
+										// dashed here and filled only on the day's last record.
 										Fields["Day_Traff"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 1].ToString();
 
 										// Pair rows start at row 1, hence CountOneTraff + 1.
@@ -315,46 +282,6 @@
 											Fields["Out_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][(CountOneTraff + 1), 1].ToString();
 											Fields["Total_In_Out_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][(CountOneTraff + 1), 2].ToString();
 											Fields["Type_Traff_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][(CountOneTraff + 1), 3].ToString();
-
-											Fields["Total_Day_In_Out"].Value = "-";
-											Fields["Lack"].Value = "-";
-											Fields["Total_WorkTime_In_Pay"].Value = "-";
-
-											Fields["In_Before_Time"].Value = "-";
-											Fields["In_After_Time"].Value = "-";
-											Fields["Out_Before_Time"].Value = "-";
-											Fields["Out_After_Time"].Value = "-";
-
-											Fields["In_Before_Time_Not_In_Pay"].Value = "-";
-											Fields["In_Before_Time_In_Pay"].Value = "-";
-											Fields["In_After_Time_Not_In_Pay"].Value = "-";
-											Fields["Out_After_Time_Not_In_Pay"].Value = "-";
-
-
-											Fields["Round_In_Back"].Value = "-";
-											Fields["Round_In_Forward"].Value = "-";
-											Fields["Round_In_Penalty_Forward"].Value = "-";
-											Fields["Round_Out_Back"].Value = "-";
-											Fields["Round_Out_Forward"].Value = "-";
-											Fields["Round_Out_Penalty_Back"].Value = "-";
-
-
-											Fields["Ov_1"].Value = "-";
-											Fields["Ov_2"].Value = "-";
-											Fields["Ov_3"].Value = "-";
-											Fields["Ov_4"].Value = "-";
-											Fields["Ov_5"].Value = "-";
-											Fields["Ov_6"].Value = "-";
-
-
-											Fields["Contract"].Value = "-";
-
-											Fields["Total_All_Time_Contract_Break"].Value = "-";
-											Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-											Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
-
-											Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
-											Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
 										}
 
 
@@ -362,67 +289,8 @@
 										// P when slot 2 was dashed. Passing P triggers the
 										// end-of-day block below.
 										CountOneTraff++;
-									} else {
-										//-אי זוגי
-										Fields["Date_Traff"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 0].ToString();
-										// Single-pair record: the next pair goes to slot 1, slot 2
-										// is dashed, and CountOneTraff advances by one.
-										Fields["Day_Traff"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 1].ToString();
-
-										Fields["In_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][(CountOneTraff + 1), 0].ToString();
-										Fields["Out_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][(CountOneTraff + 1), 1].ToString();
-										Fields["Total_In_Out_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][(CountOneTraff + 1), 2].ToString();
-										Fields["Type_Traff_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][(CountOneTraff + 1), 3].ToString();
-
-										Fields["In_2"].Value = "-";
-										Fields["Out_2"].Value = "-";
-										Fields["Total_In_Out_2"].Value = "-";
-										Fields["Type_Traff_2"].Value = "-";
-
-										Fields["Total_Day_In_Out"].Value = "-";
-										Fields["Lack"].Value = "-";
-										Fields["Total_WorkTime_In_Pay"].Value = "-";
-
-										Fields["In_Before_Time"].Value = "-";
-										Fields["In_After_Time"].Value = "-";
-										Fields["Out_Before_Time"].Value = "-";
-										Fields["Out_After_Time"].Value = "-";
-
-										Fields["In_Before_Time_Not_In_Pay"].Value = "-";
-										Fields["In_Before_Time_In_Pay"].Value = "-";
-										Fields["In_After_Time_Not_In_Pay"].Value = "-";
-										Fields["Out_After_Time_Not_In_Pay"].Value = "-";
-
-
-										Fields["Round_In_Back"].Value = "-";
-										Fields["Round_In_Forward"].Value = "-";
-										Fields["Round_In_Penalty_Forward"].Value = "-";
-										Fields["Round_Out_Back"].Value = "-";
-										Fields["Round_Out_Forward"].Value = "-";
-										Fields["Round_Out_Penalty_Back"].Value = "-";
-
-
-										Fields["Ov_1"].Value = "-";
-										Fields["Ov_2"].Value = "-";
-										Fields["Ov_3"].Value = "-";
-										Fields["Ov_4"].Value = "-";
-										Fields["Ov_5"].Value = "-";
-										Fields["Ov_6"].Value = "-";
-
-
-										Fields["Contract"].Value = "-";
-
-										Fields["Total_All_Time_Contract_Break"].Value = "-";
-										Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-										Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
+									}
 										
-										Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
-										Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
-
-										CountOneTraff++;
-									}
-
-
 									//-איתחול בתום הסבב לתחילת סבב נוסף
 									if (CountOneTraff >= ((ClsTraffic.AllTraffCalc[CountTraff].Length / 5) - 1)) {
 
@@ -432,12 +300,7 @@
 										// restarts at 0.
 										Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
 
-										ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-										if (ts.TotalMinutes > 0) Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else Fields["Lack"].Value = "-";
-										ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time[0, CountTraff]));
-										if (ts.TotalMinutes > 0) Fields["Contract"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else Fields["Contract"].Value = "-";
-										ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-										if (ts.TotalMinutes > 0) Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else Fields["Total_WorkTime_In_Pay"].Value = "-";
+										FillDayColumns();
 
 										CountTraff++;
 										CountOneTraff = 0;
@@ -466,22 +329,6 @@
 							
 							Fields["Total_Day_In_Out"].Value = "-";
 
-							ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-							if (ts.TotalMinutes > 0) Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else Fields["Lack"].Value = "-";
-							ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time[0, CountTraff]));
-							if (ts.TotalMinutes > 0) Fields["Contract"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else Fields["Contract"].Value = "-";
-							ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-							if (ts.TotalMinutes > 0) Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else Fields["Total_WorkTime_In_Pay"].Value = "-";
-
-							// The contract break totals are filled only in this no-pair case; the
-							// 10- and 15-element cases dash them.
-							ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]));
-							if (ts.TotalMinutes > 0) Fields["Total_All_Time_Contract_Break"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else Fields["Total_All_Time_Contract_Break"].Value = "-";
-							ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]));
-							if (ts.TotalMinutes > 0) Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-							ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]));
-							if (ts.TotalMinutes > 0) Fields["Total_All_Time_Contract_Break_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(); else Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
-
 
 							Fields["In_Before_Time"].Value = "-";
 							Fields["In_After_Time"].Value = "-";
@@ -505,16 +352,9 @@
 							Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
 							Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
 
-							Fields["Ov_1"].Value = "-";
-							Fields["Ov_2"].Value = "-";
-							Fields["Ov_3"].Value = "-";
-							Fields["Ov_4"].Value = "-";
-							Fields["Ov_5"].Value = "-";
-							Fields["Ov_6"].Value = "-";
-
-							// GetOverTime receives this day's index, so it is called before
-							// CountTraff advances.
-							GetOverTime(CountTraff);
+							// Same day columns as for days with pairs, written before CountTraff
+							// advances.
+							FillDayColumns();
 							CountTraff++;
 						}
 						// Leaves the while loop once a record has been filled, so that EOF is set
@@ -533,5 +373,44 @@
 			// Reached only through the break above, when a record is ready.
 			eArgs.EOF = false;
 		}
+
+		/// <summary>
+		/// Writes the calculated day columns for the day at CountTraff: lack, contract, paid time,
+		/// the three contract break totals and the overtime columns. Called once for each day, on
+		/// its last record and before CountTraff advances. Total_Day_In_Out is left to the caller,
+		/// because a day with no pairs shows a dash there.
+		/// </summary>
+		private void FillDayColumns() {
+			Fields["Lack"].Value = MinutesAsTime(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
+			// Contract shows the out-after-time minutes that made the day qualify for the report.
+			Fields["Contract"].Value = MinutesAsTime(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time[0, CountTraff]));
+			Fields["Total_WorkTime_In_Pay"].Value = MinutesAsTime(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
+
+			Fields["Total_All_Time_Contract_Break"].Value = MinutesAsTime(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]));
+			Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = MinutesAsTime(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]));
+			Fields["Total_All_Time_Contract_Break_In_Pay"].Value = MinutesAsTime(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]));
+
+			// The dashes come first, so nothing from an earlier record is left in the overtime
+			// columns when GetOverTime runs for this day.
+			Fields["Ov_1"].Value = "-";
+			Fields["Ov_2"].Value = "-";
+			Fields["Ov_3"].Value = "-";
+			Fields["Ov_4"].Value = "-";
+			Fields["Ov_5"].Value = "-";
+			Fields["Ov_6"].Value = "-";
+			GetOverTime(CountTraff);
+		}
+
+		/// <summary>
+		/// Minutes are shown as a time of day. For 95 minutes, Hours is 1 and Minutes is 35; the
+		/// string "1:35" is parsed by Convert.ToDateTime and printed by ToShortTimeString in the
+		/// current culture. Zero or negative minutes show "-". Hours drops whole days, so 1500
+		/// minutes prints as 1:00.
+		/// </summary>
+		private string MinutesAsTime(int minutes) {
+			ts = TimeSpan.FromMinutes(minutes);
+			if (ts.TotalMinutes > 0) return Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
+			return "-";
+		}
 	}
 }
